Callers that pick stores can take closed stores only as all or nothing. Without IncClosed every closed store disappears from StoreData and StoreList; with it, every closed store comes in. A screen that has to show one particular store that has since been closed, such as the one on an old bill, must therefore flood the user with all of them. Let a caller say which closed stores should stay while the rest are still left out. Those stores must still pass the relation and permission tests, and callers that ask for nothing new must get what they get today.

The closed test in DoRefresh has a single switch. When StoreRelation lacks the IncClosed bit, any row whose Closed value is neither DBNull nor zero gets keep set to false. When the bit is present, the test is skipped for every row. Nothing between those two exists, so a caller interested in one closed store has to accept every closed store that passes the other tests.

That matters because the class feeds store pickers. The bill query form and the store query control both build a processor, set its fields, call DoRefresh(true) and use the result as their choices. Old records probably go on naming stores that were closed later, and a picker that cannot offer such a store cannot show it properly. Turning on IncClosed does bring it back, but at the price of a longer list in which the wanted store is harder to find.

I add a public field, ClosedStoresToKeep, a list of store ids that starts empty. It sits beside StoreRelation and StorePri because callers already configure the processor by assigning fields before they refresh. A new flag in UserStoreRelation would not do the job: a flag can say that some closed stores are wanted, but not which ones. An extra argument on DoRefresh would work, but it would split the filter settings between fields and parameters.

The exception belongs inside the closed test and nowhere else. The tempting shortcut is to let a listed id skip the whole loop body, but that would also skip the relation test before it and the StorePri test after it. The P001 permission decides what the user may see, and naming a store must not widen that. So I only add one more condition to the expression that clears keep. A listed row simply leaves that statement with the value it had, and the permission lookup still follows for it when StorePri is set.

Take a store S02 with Closed equal to 1, StoreRelation left at None and no buyer id, so that nodes is null. Under the present lines keep begins as true, the IncClosed bit is zero, Closed is not zero, and keep becomes false. With ClosedStoresToKeep holding "s02 ", the new lines reduce that entry to S02, find it for the row, and keep stays true. Another closed store, S03, is not in the list and is dropped exactly as before.

The id comparison should follow the rule the relation test already uses, upper-cased and trimmed on both sides. A caller may well pass an id read from a padded column, and it would be odd if the same id matched in one test and failed in the next. With the same expression now needed in four spots, I give it a small helper, NormalizeId, and send the relation test through it as well. The result of that test does not change, since the helper does the same two calls in the same order. I still call it inside the conditions, so a row's id is read there only when the comparison is actually reached.

The caller's list needs some tolerance. Someone may assign null to the field, and a bill without a store may hand over a null or empty id. A null list counts as naming nothing, and empty entries are passed over. An entry made only of spaces becomes an empty string and would match only a row whose own id is blank, which is harmless. The ids are prepared once before the loop, so the caller's list itself is never altered and each row costs just a lookup.

One behaviour deserves a line in the field's documentation. DoRefresh(false) works on the rows already held, and AcceptChanges has by then removed the dropped ones for good. Adding an id after a first refresh and calling DoRefresh(false) therefore cannot bring the closed store back; DoRefresh(true) is needed. The opposite also holds: if the list is emptied and DoRefresh(false) runs, a closed store kept earlier goes away. When IncClosed is set, the list has no effect, because the closed test is already off.

Existing callers set none of this, so their list is empty, the added condition is always true, and the closed test gives the result it gives now. The opening comment does need mending, though. It says a row must be open unless IncClosed is set and speaks of setting two fields, and both statements become false. The class summary also gets a sentence on the new setting.

A test should pin down that a listed closed store survives while an unlisted one goes, and that case and padding in the listed id make no difference. It should also show that a listed store outside the relation, or without a matching P001 permission, is still dropped, since that is the easiest part to break later. A null list and a list with an empty entry should behave like an empty one, and a refresh with DoRefresh(false) after adding an id should leave the store absent.

@@ -1,9 +1,10 @@
 /*
  * Filters a copy of the user's store data in place. A row survives only if it passes three tests
  * in turn: it is in the organization-tree stores reached from the current buyer under
- * StoreRelation, it is open unless IncClosed is set, and the user's P001 permission value shares a
- * bit with StorePri. Set the two fields, then call DoRefresh. StoreData and StoreList then read
- * the remaining rows.
+ * StoreRelation, it is open unless IncClosed is set or ClosedStoresToKeep names it, and the user's
+ * P001 permission value shares a bit with StorePri. A closed store named in ClosedStoresToKeep
+ * still has to pass the other two tests. Set the fields, then call DoRefresh. StoreData and
+ * StoreList then read the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     /// <summary>
     /// 用户可用的店仓：组织机构树中用户有店仓权限(P001)的店仓，
     /// 再按店仓关系(StoreRelation，从当前用户所属公司找，见OrganizationTree.GetStores)、
-    /// 数据权限位(StorePri，与P001权限值按位与)及是否包括停用店仓(IncClosed)取舍
+    /// 数据权限位(StorePri，与P001权限值按位与)及是否包括停用店仓(IncClosed)取舍。
+    /// 不包括停用店仓时，可用ClosedStoresToKeep指定仍要保留的个别停用店仓
     /// </summary>
     public class StorePriProcessor
     {
         public UserStoreRelation StoreRelation = UserStoreRelation.None;
         public UserStoreDataPri StorePri = UserStoreDataPri.None;
+        /// <summary>
+        /// 未设IncClosed时仍要保留的停用店仓编号（不区分大小写，忽略首尾空格），默认为空。
+        /// 只免去停用检查，店仓关系及数据权限仍须符合。
+        /// 已被去掉的店仓，加入编号后要用DoRefresh(true)才会重新出现
+        /// </summary>
+        public List<string> ClosedStoresToKeep = new List<string>();
         /// <summary>
         /// Only DoRefresh(true) fills this, and only when the tree cache exists. Until then
         /// DoRefresh(false) does nothing.
@@ -73,9 +81,9 @@
             // id, nodes stays null and the relation test passes every row.
             List<OrgTreeNode> nodes = string.IsNullOrEmpty(CommonGlobal.BuyerId) ? null : tree.GetStores(CommonGlobal.BuyerId, StoreRelation & ~(UserStoreRelation.CanOrig | UserStoreRelation.CanDest | UserStoreRelation.IncClosed));
             List<string> inRelation = new List<string>();
-            // Ids are upper-cased and trimmed on both sides so the comparison ignores case and
-            // padding.
-            if (null != nodes) foreach (OrgTreeNode n in nodes) inRelation.Add(n.OrgId.ToUpper().Trim());
+            // Ids go through NormalizeId on both sides so the comparison ignores case and padding.
+            if (null != nodes) foreach (OrgTreeNode n in nodes) inRelation.Add(NormalizeId(n.OrgId));
+            List<string> closedToKeep = GetClosedToKeep();
 
             // Walking backwards keeps the remaining indexes valid if Delete removes a row
             // outright.
@@ -83,10 +91,12 @@
             {
                 MyStoreData.TDefStoreRow row = _storedata.TDefStore[i];
                 if (row.RowState == DataRowState.Deleted) continue;
-                bool keep = null == nodes || inRelation.Contains(row.Store.ToUpper().Trim());
+                bool keep = null == nodes || inRelation.Contains(NormalizeId(row.Store));
                 // A DBNull Closed counts as open. Any non-zero value drops the row unless
-                // IncClosed is set.
-                if (keep && (StoreRelation & UserStoreRelation.IncClosed) == 0 && !(row["Closed"] is DBNull) && row.Closed != 0) keep = false;
+                // IncClosed is set or the caller named this store. A named store gets no further
+                // than this test: the permission test below still applies to it.
+                if (keep && (StoreRelation & UserStoreRelation.IncClosed) == 0 && !(row["Closed"] is DBNull) && row.Closed != 0
+                    && !closedToKeep.Contains(NormalizeId(row.Store))) keep = false;
                 if (keep && StorePri != UserStoreDataPri.None)
                 {
                     MyUserPriData.TSysUserDataPriRow pri = tree.UserPriData.TSysUserDataPri.FindByUserIdPriTypeDataId(CommonGlobal.UserId, "P001", row.Store);
@@ -100,5 +110,30 @@
             // the stores kept.
             _storedata.AcceptChanges();
         }
+
+        /// <summary>
+        /// 取ClosedStoresToKeep中的店仓编号，统一格式并略过空项
+        /// </summary>
+        private List<string> GetClosedToKeep()
+        {
+            List<string> ids = new List<string>();
+            // A null list names no store, the same as an empty one.
+            if (null == ClosedStoresToKeep) return ids;
+            foreach (string id in ClosedStoresToKeep)
+            {
+                // A bill without a store may hand over an empty id.
+                if (string.IsNullOrEmpty(id)) continue;
+                ids.Add(NormalizeId(id));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 统一店仓编号的格式（大写、去首尾空格），用于比较
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id.ToUpper().Trim();
+        }
     }
 }
